The SHA-256 helpers only work synchronously. Restore and verification code that hashes or copies large files has to block a thread for the whole file and cannot stop part-way when the user cancels or the service shuts down. We need asynchronous, cancellable ways to hash a stream and to copy-and-hash a stream. They must give exactly the same lowercase hex digest and byte count as today's helpers and keep the same position and flush contract. The existing synchronous helpers must keep working unchanged for current callers.

Today the class has three entry points. `ComputeHex(byte[])` hashes an array. `ComputeHex(Stream)` hands the stream to `SHA256.HashData`. `CopyAndComputeHex` loops over `source.Read` and `destination.Write` with a pooled 81920-byte buffer, feeding the same bytes to an `IncrementalHash`. Every one of these is blocking. A restore copies through `CopyAndComputeHex`, and snapshot verification and the snapshot writers hash through `ComputeHex(Stream)`. Both jobs can run for minutes on large files, and nothing in these helpers lets a caller hand over the thread while waiting on I/O or stop between buffers.

I want asynchronous counterparts for the two stream helpers, each taking a `CancellationToken` that defaults to none. The byte-array overload needs no async form, because its data is already in memory. For plain hashing the platform already provides `SHA256.HashDataAsync(Stream, CancellationToken)`. `ComputeHexAsync` can await it and pass the result through the same `Convert.ToHexStringLower` call, so the digest format cannot drift from the synchronous version.

For the copy I considered wrapping the synchronous method in `Task.Run`. That only moves the blocking to a pool thread, and cancellation could only be checked before or after the whole copy. A real loop over `ReadAsync` and `WriteAsync` checks the token on every buffer. So `CopyAndComputeHexAsync` copies the existing loop's shape: rent, read, append the same `read` bytes to the incremental hash, write them, count them, and return the buffer in `finally`. The hash is appended before the write is awaited, and the buffer is not reused until that write completes. The checksum therefore still covers exactly what was handed to the destination.

Because the buffer size now appears in two methods, I am pulling the literal 81920 into a private `CopyBufferSize` constant and using it in both `Rent` calls. The value does not change. The synchronous method still rents the same size, and its comment saying `Rent` may return more than 81920 bytes stays true. The class summary gains a short paragraph saying that the stream helpers have cancellable asynchronous forms.

Edge cases. If the token is cancelled before the first read, the read typically completes as cancelled and an `OperationCanceledException` propagates. In that case the `finally` still returns the buffer and the `using` still disposes the incremental hash. If cancellation lands mid-copy, the destination holds a partial copy and no checksum is returned. The doc comment says so, so callers treat the output as unusable. The flush contract is unchanged: the async copy does not flush or close either stream, and the doc comment repeats the warning. This is the same rule the restore path probably already follows for the synchronous copy. An empty source gives zero reads, zero bytes and the digest of empty input, just as the synchronous loop does.

Two examples. A `MemoryStream` holding the five bytes of "hello" gives `("2cf24dba5fb0a30e26e83b2ac5b9e29e1b161e5c1fa7425e73043362938b9824", 5)` from `CopyAndComputeHex` today. It must give the identical tuple from `CopyAndComputeHexAsync`, with the five bytes in the destination. A 200,000-byte source read with full reads into an 81920-byte rent takes three iterations of 81920, 81920 and 36160 bytes under both versions, and `BytesRead` is 200000 either way. If a larger array comes back from the pool, there are simply fewer iterations, because both loops read into `buffer.Length`.

Nothing existing changes signature. The new parameters are optional, and the class stays static. Every current caller still compiles and gets the same strings, including the case-insensitive comparisons in verification and manifest integrity, since the async forms also emit lowercase. Switching the restore executor and the verifier over to the async methods is follow-up work in those files. I am not touching them here.

Tests should check that the sync and async forms produce equal digests and byte counts for empty, small and multi-buffer inputs. They should check that hashing starts from the stream's current position rather than from the beginning. They should also check that a pre-cancelled token raises `OperationCanceledException` and that a later call still works, which shows the pooled buffer went back cleanly.

@@ -9,9 +9,16 @@
 /// <para><b>Why <c>Convert.ToHexStringLower</c> instead of <c>Convert.ToHexString</c> +
 /// <c>ToLowerInvariant</c>:</b> <c>ToHexString</c> is uppercase, and <c>ToLowerInvariant</c>
 /// allocates an intermediate string that is immediately discarded.</para>
+///
+/// <para>Each stream helper has an asynchronous counterpart that honours a
+/// <see cref="CancellationToken"/>, so a long restore or verification can be cancelled
+/// between buffer reads instead of running to the end of the file.</para>
 /// </summary>
 public static class Sha256
 {
+    // Size of the pooled buffer used by the copy helpers; kept below the large-object-heap threshold.
+    private const int CopyBufferSize = 81920;
+
     /// <summary>Lowercase hex SHA-256 of <paramref name="data"/>.</summary>
     public static string ComputeHex(byte[] data)
         => Convert.ToHexStringLower(SHA256.HashData(data));
@@ -22,6 +29,13 @@
     /// </summary>
     public static string ComputeHex(Stream stream)
         => Convert.ToHexStringLower(SHA256.HashData(stream));
+
+    /// <summary>
+    /// Asynchronous form of <see cref="ComputeHex(Stream)"/>. Same position semantics: reads from
+    /// the stream's current position to the end; does not rewind or dispose.
+    /// </summary>
+    public static async Task<string> ComputeHexAsync(Stream stream, CancellationToken cancellationToken = default)
+        => Convert.ToHexStringLower(await SHA256.HashDataAsync(stream, cancellationToken).ConfigureAwait(false));
 
     /// <summary>
     /// Copies <paramref name="source"/> to <paramref name="destination"/> and hashes the
@@ -40,7 +54,7 @@
         using var incremental = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
 
         // The buffer is rented instead of allocated on every call, which keeps the GC off the per-file path.
-        byte[] buffer = System.Buffers.ArrayPool<byte>.Shared.Rent(81920);
+        byte[] buffer = System.Buffers.ArrayPool<byte>.Shared.Rent(CopyBufferSize);
         try
         {
             long total = 0;
@@ -67,4 +81,38 @@
             System.Buffers.ArrayPool<byte>.Shared.Return(buffer);
         }
     }
+
+    /// <summary>
+    /// Asynchronous form of <see cref="CopyAndComputeHex"/>: copies and hashes in one pass and
+    /// returns the same lowercase hex and byte count.
+    ///
+    /// <para><b>Caller contract:</b> identical to the synchronous version. This does NOT flush or
+    /// close either stream. If <paramref name="cancellationToken"/> fires mid-copy, an
+    /// <see cref="OperationCanceledException"/> propagates and the destination holds a partial copy.</para>
+    /// </summary>
+    public static async Task<(string Checksum, long BytesRead)> CopyAndComputeHexAsync(
+        Stream source, Stream destination, CancellationToken cancellationToken = default)
+    {
+        using var incremental = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+
+        byte[] buffer = System.Buffers.ArrayPool<byte>.Shared.Rent(CopyBufferSize);
+        try
+        {
+            long total = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                // Hashed before the write is awaited; the buffer is not reused until the write completes.
+                incremental.AppendData(buffer, 0, read);
+                await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                total += read;
+            }
+
+            return (Convert.ToHexStringLower(incremental.GetHashAndReset()), total);
+        }
+        finally
+        {
+            System.Buffers.ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
 }
